The last test in the Excel import tests runs two failing imports, a sheet with text in a date cell and then a file that is not a sheet, and checks `Ui.Messages[0]` after each. Nothing resets the messages between the two runs, so the second check may only re-read the first import's error. A non-sheet import could then show the wrong message and the test would still pass. Its fixed temp file name is also shared and never cleaned up.

Each import's check should read the message that import itself showed. Each failure case should stand as its own test.

The test class drives `FormImportazioneXls` through the `Import` helper. The helper sets the import type in `cmBImptype` and clicks `btnXlsImport` inside `Ui.Run`, with the dialog steps the test passes. Every test that expects a dialog passes `Ui.Message()`, and all but the Pagamenti test then assert on `Ui.Messages[0]`. With exactly one import per test, that index is the message of that import, as long as `Ui.Messages` starts each test empty or is reset by `Ui.Run`.

The last fact, `A_date_cell_holding_text_or_a_file_that_is_no_sheet_shows_the_import_error_and_keeps_the_old_data`, breaks that assumption. It runs `Import("Iscritti", ...)` twice in one test, first with a sheet whose second row has "ieri" in the date column and then with a temp text file. After each run it asserts `Assert.Equal("Errore importazione file", Ui.Messages[0])`. Nothing between the two runs clears the messages. If `Ui.Messages` collects every message shown, which the indexing suggests, then after the second import index 0 still holds the first import's error.

So the second assertion checks nothing about the non-sheet file. That import could end in "Importazione effettuata con successo " and the assertion would still compare "Errore importazione file" with itself. The final check that the `etiscritti` aggregate reads "VECCHIO" catches only a non-sheet import that changes the table. It misses one that reports success without deleting anything, or one that shows no error at all.

There is a second, smaller weakness in the same test. The text file goes to `Path.Combine(Path.GetTempPath(), "iscritti.txt")`, a fixed name shared by every run on the machine, and the test never deletes it. Another run could hold or overwrite that file, and each run leaves it behind in the temp folder.

I want each import's assertion to read the newest message, not the first. Taking `Ui.Messages.Last()` through `System.Linq` does that whether the list piles up within a test or is reset by `Ui.Run`. In both cases the last entry is the one the current import produced, because every import here ends with a single `Ui.Message()` step. It relies only on `Ui.Messages` being an enumerable of strings, which indexing it with `[0]` and comparing to a string strongly suggests.

I put this in a small private `LastMessage()` helper next to `Import`, so every assertion states the same intent. A comment there explains why index 0 is not enough. Only `using System.Linq;` has to join the imports.

I also considered making `Import` return the messages shown during its run, by counting them before `Ui.Run` and skipping that many afterwards. If `Ui.Run` does reset the list at its start, though, that skip would throw away the very message the test wants. The last-message reading is correct under either behaviour, so I prefer it.

Reading the last message alone still leaves two scenarios tangled in one fact. I split it into `A_date_cell_holding_text_shows_the_import_error_and_keeps_the_old_data` and `A_file_that_is_no_sheet_shows_the_import_error_and_keeps_the_old_data`. Each inserts its own 'VECCHIO' row, runs one import, asserts the error through `LastMessage()`, and checks that the aggregate still reads "VECCHIO".

The date case becomes stronger than before. Today, that the row survives the date failure is checked only after the second import has also run. Split out, a date failure that empties the table is caught directly by its own test.

For the non-sheet case, the file name gets a `Guid.NewGuid().ToString("N")` suffix between "iscritti-" and ".txt". It keeps the .txt extension it has today, in case the dialog or the reader cares about it, but no other run can share the file. The import runs inside a try/finally that deletes the file even when the import or `Ui.Run` throws.

I keep the fully qualified `System.IO.Path` and `System.IO.File` as the file already does. With a `System.IO` using, the bare names would have to be checked against every type in scope first.

An example shows the difference. Today, if the date import shows "Errore importazione file" and the non-sheet import shows "Importazione effettuata con successo " without touching the table, the messages read ["Errore importazione file", "Importazione effettuata con successo "] under accumulation. `Ui.Messages[0]` passes both asserts and the "VECCHIO" check passes too, so the test is green. Under the new tests, the non-sheet fact reads "Importazione effettuata con successo " from `LastMessage()` and fails, as it should. If instead both imports show the error, the new tests pass exactly as the old one did.

The same helper goes into the other message assertions, so no test depends on where its message sits in a list. In the Iscritti test the expected text stays "Importazione effettuata con successo ", trailing space included. In the refused-row test it stays "Errore importazione file".

`Pagamenti_stores_each_payment_with_its_dates` passes `Ui.Message()` but never asserts what the message says. It checks the count and the stored rows but not that the user was told the import succeeded. The Iscritti test shows the success text the form uses, and the Pagamenti import probably ends in the same dialog. I add `Assert.Equal("Importazione effettuata con successo ", LastMessage())` right after that import, so a Pagamenti import that stores rows while reporting an error no longer passes.

None of this loosens a check. Every existing assertion on counts, stored values, `DateTime.MinValue` for dashes, `DBNull.Value` for empty dates and the "Rossi  e  figli" name stays. The expected message texts stay character for character. The only comment I rewrite is the one over the old combined test, which said the old row must survive "both this import and the next one". With one import per fact, each new fact's comment describes only its own case.

Edge cases: `LastMessage()` throws if no message was shown at all. That fails the test with a clear exception, which is right, since each of these tests asks for a dialog. `Annulla_in_the_file_dialog_reads_and_deletes_nothing` asserts no message and is left as it is. The temp file is deleted in `finally` after `Import` returns, by which time the form has finished reading it, so the delete cannot race the import.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using POLibrary.Model.DataAccessLayer;
 using Xunit;
@@ -45,6 +46,13 @@
             Ui.Run(() => Ui.Click(form, "btnXlsImport"), steps);
         }
 
+        // The message of the import just run. Messages[0] is only that message while a test runs
+        // a single import; the last entry is the newest one either way.
+        private static string LastMessage()
+        {
+            return Ui.Messages.Last();
+        }
+
         [Fact]
         public void Iscritti_empties_the_table_and_stores_each_member_row()
         {
@@ -59,7 +67,7 @@
 
             Import("Iscritti", Ui.File(file), Ui.Message());
 
-            Assert.Equal("Importazione effettuata con successo ", Ui.Messages[0]);
+            Assert.Equal("Importazione effettuata con successo ", LastMessage());
             Assert.Equal("2", form.Controls.Find("txtRecElaborati", true)[0].Text);
             DataTable dt = DAL.Query("select codicefiscale, cognome, dataiscrizione, numalbomedici from etiscritti order by id");
             Assert.Equal(2, dt.Rows.Count);
@@ -81,6 +89,7 @@
 
             Import("Pagamenti", Ui.File(file), Ui.Message());
 
+            Assert.Equal("Importazione effettuata con successo ", LastMessage());
             Assert.Equal("2", form.Controls.Find("txtRecElaborati", true)[0].Text);
             DataTable dt = DAL.Query("select * from pecpagamenti order by id");
             Assert.Equal(2, dt.Rows.Count);
@@ -100,7 +109,7 @@
 
             Import("Pagamenti", Ui.File(file), Ui.Message());
 
-            Assert.Equal("Errore importazione file", Ui.Messages[0]);
+            Assert.Equal("Errore importazione file", LastMessage());
             Assert.Equal("0", form.Controls.Find("txtRecElaborati", true)[0].Text);
             Assert.Equal(0, Db.Count("pecpagamenti"));
         }
@@ -116,22 +125,40 @@
         }
 
         [Fact]
-        public void A_date_cell_holding_text_or_a_file_that_is_no_sheet_shows_the_import_error_and_keeps_the_old_data()
+        public void A_date_cell_holding_text_shows_the_import_error_and_keeps_the_old_data()
         {
             Db.Insert("insert into etiscritti (codicefiscale) values ('VECCHIO')");
-            // A dash date is accepted, text in a date cell is not. The old row must survive both
-            // this import and the next one of a non-sheet file, so neither failure may reach the
-            // emptying of the table.
+            // A dash date is accepted, text in a date cell is not. The failure must not reach the
+            // emptying of the table, so the old row survives this import on its own.
             string file = Xlsx.Write("Foglio1",
                 new object[] { "BNCLCU80B02H703Y", "Bianchi", "Luca", "", "", "-" },
                 new object[] { "RSSMRA70A01H703X", "Rossi", "Mario", "", "", "ieri" });
+
             Import("Iscritti", Ui.File(file), Ui.Message());
-            Assert.Equal("Errore importazione file", Ui.Messages[0]);
 
-            string text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "iscritti.txt");
+            Assert.Equal("Errore importazione file", LastMessage());
+            Assert.Equal("VECCHIO", DAL.Scalar("select string_agg(codicefiscale, ',') from etiscritti"));
+        }
+
+        [Fact]
+        public void A_file_that_is_no_sheet_shows_the_import_error_and_keeps_the_old_data()
+        {
+            Db.Insert("insert into etiscritti (codicefiscale) values ('VECCHIO')");
+            // The text file gets a name of its own in the temp folder and is removed afterwards,
+            // so no other run shares it or finds it left behind. Its failure must not reach the
+            // emptying of the table either.
+            string text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "iscritti-" + Guid.NewGuid().ToString("N") + ".txt");
             System.IO.File.WriteAllText(text, "non un foglio");
-            Import("Iscritti", Ui.File(text), Ui.Message());
-            Assert.Equal("Errore importazione file", Ui.Messages[0]);
+            try
+            {
+                Import("Iscritti", Ui.File(text), Ui.Message());
+            }
+            finally
+            {
+                System.IO.File.Delete(text);
+            }
+
+            Assert.Equal("Errore importazione file", LastMessage());
             Assert.Equal("VECCHIO", DAL.Scalar("select string_agg(codicefiscale, ',') from etiscritti"));
         }
     }
